The hub's opening sequence and the start of an adventure know nothing of each other. If the player starts or continues an adventure while the opening sequence is still running, that sequence carries on, so a review prompt can appear over the departure, and unlock or achievement changes it has not yet saved depend on it finishing in time. Starting an adventure should end the sequence at once, write any changes still waiting, and drop the review request for that win. Once a departure is under way, further requests to start or continue should do nothing, including creating another adventure.

Start is one long coroutine. It shows unlocks if there are any, grants achievements, hands unseen ones to the ticker, saves if needed, and after a win waits through the polaroid animations and the achievement notifications before asking for a review. StartGame only calls StartCoroutine on StartGameCoroutine. Neither side holds any state the other could read, so both run side by side on the same component.

The clearest consequence is the review prompt. After a win the coroutine waits for a frame, then until no polaroid is unlocking, then until no achievement is showing, then another half second, and then calls RequestReview. Nothing in that chain asks whether the player is still staying in the hub. The launch probably fades for a moment before the next scene takes over, and a prompt that falls due in that time lands on top of it.

The second consequence concerns the save. The need to write is a local variable, needsSave, so only Start can act on it. It is set to true before ShowUnlocks, yet Save is called only after the unlocks have closed, the achievements have been checked and, when there are unseen ones, a tenth of a second has passed. If the scene goes away before that, the pending write goes with it. Worse, the unseen achievements are folded into needsSave only after the wait, so during the wait even the variable does not yet reflect them.

Take a player who comes back with one unseen achievement, no new unlocks and nothing granted by CheckAchievements. achievementsToShow.Count is 1, needsSave is still false, and the coroutine sleeps for .1f. If the player continues an adventure at that moment, StartGame starts the launch and writes nothing; the save happens only if Start wakes up in time. With the new lines hasUnsavedChanges is already true when the wait begins, so the launch itself calls Save before its coroutine starts, and the outcome no longer rests on timing.

The third gap is repeated requests. AdventureStartNew creates an adventure every time it is called and then calls StartGame, which starts another launch coroutine every time. Two calls with the same adventureId create two adventures and run two launches. With the new lines the first call creates one and sets isLeavingHub; the second returns before the quest strategy is looked at and before CreateNewAdventure. Whether the screen blocks a second press in practice depends on the UI, but this class should not rely on that.

I considered checking a flag after each wait in the opening sequence. It would work, but there are many waits, some of them behind nested coroutines, and each future one would need its own check. Stopping the coroutines outright is simpler: StopAllCoroutines ends Start along with any stage it has started on this component, wherever it happens to be. The order matters, because the same call would also kill the launch, so it has to come before StartCoroutine on StartGameCoroutine.

Stopping the sequence at any point only works if what it owes is held outside it. That is why the save flag becomes a field. SavePendingChanges writes only when the flag is set and clears it after Save returns, so the opening sequence and the launch share one rule. If Start has already saved, the launch finds the flag false and does not write again.

For a new adventure the pending save follows CreateNewAdventure, which is already asked to trigger a save. That can mean two writes in a row when the opening sequence was cut short. I accept that: I would rather not assume what the first write covers, and it only happens when something is still outstanding.

The win flag needs a decision. Today it is cleared as soon as the review wait begins, so leaving during that wait already uses it up. But if the sequence is stopped earlier, say while unlocks are showing, LastResultWasWin would stay true and a later hub visit could ask for a review that has nothing to do with the latest result. The request belongs to the visit right after the win, so leaving clears the flag in every case and the request is dropped.

Stopping early has a useful side for achievements too. If the player leaves while the unlocks are showing, the ticker has not yet been given its list, so CheckPendingNotification does not run for a screen that is going away. Those notifications, and the granting step after the unlocks, are then left for the next time the hub opens.

I split the end of Start into ShowPendingAchievements and AskForReview, so that Start reads as a sequence of stages. The first is an ordinary method rather than a coroutine, because it has nothing to wait for and the tenth of a second stays in Start. AskForReview is started only after a win, which means a normal visit gains no extra frame. Inside it the waits keep their order and lengths, and the save still comes before the review stage.

isLeavingHub is never reset. Start is written to run on each hub visit, since it reads the last result each time, so a return to the hub should come with a fresh component and a fresh flag. It is worth checking that nothing keeps this object alive across the scene change; if something did, the second visit could not launch anything. I set the flag after the pending save, so an exception thrown by Save does not lock the hub.

The callers need no changes. The adventure brief calls AdventureStartNew and AdventureContinue, and the main menu calls AdventureContinue; the signatures are the same and the first request behaves as they expect. Only a repeated request differs, and it returns quietly, as there is nothing useful a button could do with an error at that point.

A play mode test should pin down four things. Continuing during the wait after a win must never reach RequestReview and must leave LastResultWasWin false. Continuing during the .1f wait with an unseen achievement must save exactly once. Calling AdventureStartNew twice must create one adventure and start one transition. Finally, an undisturbed visit after a win must still save before the review stage and ask for the review once the polaroids and notifications are done.

@@ -23,7 +23,8 @@
 
 /// <summary>
 /// Starts the hub scene: shows new unlocks, grants catch-up achievements, saves only when something
-/// changed, and after a win asks for a review; it also starts adventures.
+/// changed, and after a win asks for a review; it also starts adventures. Starting an adventure ends
+/// the opening sequence early and writes whatever it had not saved yet.
 /// </summary>
 public class FullMetagameSessionData : MonoBehaviour
 {
@@ -43,6 +44,14 @@
     private const string WASTELAND_MULTIPLE_LEGENDS_ACHIEVEMENT_NAME = "wasteland_multiple_legends";
 
     private AchievementNotificationTicker achievementTicker;
+
+    // True once an adventure launch has begun. The hub scene is on its way out from then on, so it is
+    // never set back.
+    private bool isLeavingHub;
+
+    // True while the opening sequence has changes that are not written to the save yet. Kept outside
+    // the coroutine so that a launch can still write them after stopping it.
+    private bool hasUnsavedChanges;
 
     private void Awake()
     {
@@ -70,8 +79,6 @@
 
         Debug.LogFormat("FULLMETAGAME:  INIT");
         MasterAudio.StartPlaylist("Music");
-
-        var needsSave = false;
 
         // Look for loading curtain -
         var curtainOverGo = GameObject.Find("CurtainOverAtlas");
@@ -90,7 +97,7 @@
                 curtainOverGo.GetComponent<Image>().color = Color.black;
             }
 
-            needsSave = true;
+            hasUnsavedChanges = true;
             yield return StartCoroutine(ShowUnlocks());
         }
         else
@@ -102,8 +109,29 @@
         }
 
         // Grant achievements before showing metagame
-        needsSave |= CheckAchievements();
-
+        hasUnsavedChanges |= CheckAchievements();
+
+        if (ShowPendingAchievements())
+        {
+            // Noted before the wait, so that leaving the hub during it still writes the change.
+            hasUnsavedChanges = true;
+            yield return new WaitForSeconds(.1f);
+        }
+
+        SavePendingChanges();
+
+        if (VictoryWindow.LastResultWasWin)
+        {
+            yield return StartCoroutine(AskForReview());
+        }
+    }
+
+    /// <summary>
+    /// Turns the notification ticker on and collects the achievements the player has not seen yet.
+    /// Returns whether there are any.
+    /// </summary>
+    private bool ShowPendingAchievements()
+    {
         achievementTicker.gameObject.SetActive(true);
         var achievementsToShow = new List<string>();
         MetagameManager.instance.Player.AchievementManager.CheckPendingNotification(
@@ -112,43 +140,32 @@
             useCache: false
         );
 
-        var hasUnseenAchievements = achievementsToShow.Count > 0;
-        if (hasUnseenAchievements)
-        {
-            yield return new WaitForSeconds(.1f);
-        }
-
-        needsSave |= hasUnseenAchievements;
-
-        if (needsSave)
-        {
-            MetagameManager.instance.SaveGameManager.Save();
-        }
-
-        if (VictoryWindow.LastResultWasWin)
-        {
-            VictoryWindow.LastResultWasWin = false;
-
-            // Typically showing the victory window at the same time that the full metagame scene is
-            // loaded will cause mask animations to play in a loaded state, before the animation is able
-            // to set it to be unprogressed. Doing this results in a very sudden pop on the polaroids
-            // instead of the intended shutter opening/unlocking. To prevent this, we wait a frame to
-            // allow other components of the metagame scene to wake up.
-            yield return null;
-
-            var polaroids = FindObjectsOfType<AdventurePolaroid>().ToList();
-            // Waits until every polaroid has finished its unlock animation before the review
-            // prompt can appear.
-            yield return new WaitUntil(() => polaroids.All(polaroid => !polaroid.IsUnlocking));
-
-            // We give an extra 0.5 second between the review prompt and the victory window for
-            // strings like 'NEW COSMETIC UNLOCKED' to not interfere when the prompt animates in.
-            yield return new WaitUntil(() => !AchievementNotificationManager.Instance.IsShowingAchievements);
-            yield return new WaitForSeconds(0.5f);
-
-            // Check to see whether to request a user to review the game after victory popup
-            PlatformManager.Instance.Utils?.RequestReview();
-        }
+        return achievementsToShow.Count > 0;
+    }
+
+    private IEnumerator AskForReview()
+    {
+        VictoryWindow.LastResultWasWin = false;
+
+        // Typically showing the victory window at the same time that the full metagame scene is
+        // loaded will cause mask animations to play in a loaded state, before the animation is able
+        // to set it to be unprogressed. Doing this results in a very sudden pop on the polaroids
+        // instead of the intended shutter opening/unlocking. To prevent this, we wait a frame to
+        // allow other components of the metagame scene to wake up.
+        yield return null;
+
+        var polaroids = FindObjectsOfType<AdventurePolaroid>().ToList();
+        // Waits until every polaroid has finished its unlock animation before the review
+        // prompt can appear.
+        yield return new WaitUntil(() => polaroids.All(polaroid => !polaroid.IsUnlocking));
+
+        // We give an extra 0.5 second between the review prompt and the victory window for
+        // strings like 'NEW COSMETIC UNLOCKED' to not interfere when the prompt animates in.
+        yield return new WaitUntil(() => !AchievementNotificationManager.Instance.IsShowingAchievements);
+        yield return new WaitForSeconds(0.5f);
+
+        // Check to see whether to request a user to review the game after victory popup
+        PlatformManager.Instance.Utils?.RequestReview();
     }
 
     private IEnumerator ShowUnlocks()
@@ -232,6 +249,11 @@
 
     public void AdventureStartNew(string adventureId)
     {
+        // Checked here as well as in StartGame, so a repeated request does not create a second
+        // adventure over the one being launched.
+        if (isLeavingHub)
+            return;
+
         // A new adventure gets the roguelike quest assigner unless a strategy is already set.
         if (string.IsNullOrEmpty(SROptions.Current.DefaultContainer.QuestAssignmentStrategy))
         {
@@ -244,7 +266,38 @@
 
     private void StartGame()
     {
+        if (isLeavingHub)
+            return;
+
+        // Has to come first: it stops every coroutine on this component, the launch included.
+        EndOpeningSequence();
+
+        isLeavingHub = true;
         StartCoroutine(StartGameCoroutine());
+    }
+
+    /// <summary>
+    /// Stops the opening sequence wherever it is and settles what it leaves behind. Stages that have
+    /// not run yet are left for the next time the hub opens.
+    /// </summary>
+    private void EndOpeningSequence()
+    {
+        StopAllCoroutines();
+
+        // The review request belongs to the hub visit right after the win. Left set, it would come
+        // up on a later visit that has nothing to do with that win.
+        VictoryWindow.LastResultWasWin = false;
+
+        SavePendingChanges();
+    }
+
+    private void SavePendingChanges()
+    {
+        if (!hasUnsavedChanges)
+            return;
+
+        MetagameManager.instance.SaveGameManager.Save();
+        hasUnsavedChanges = false;
     }
 
     private IEnumerator StartGameCoroutine()
